The setup of the research screen is hard to follow and easy to get wrong. One scene method builds the whole skill training panel inline, down to its sprite lists. The enhancement and calibration panels each spell out for themselves which fields must stay empty, so the two can drift apart. Reorganise this so that each panel's setup stands on its own and that shared rule is stated once. The resulting scenes and prefabs must stay exactly as they are.

Scene_Research does two jobs at once. It lays out the scene, with its canvas, top bar, Research root and inactive EquipmentList, and in the middle of that it fills in the skill training panel. That middle part sets a slot prefab, creates SkillChoosePanel with two sprite lists, hides it, and adds a hidden character list. The comment above the method has to carry the whole inventory in one long sentence, and the remark about the equipment list comes only after all the training detail, although it concerns the canvas.

Prefabs_Research has a different weakness. The prefabs for EquipStrengthen and EquipCalibration both call EngineHost.KeepEmpty with the same two strings, "currentLabel" and "equipmentListController". The reason, that the code sets these two, is given only in the comment over the method. Because the names are strings, the compiler does not tie the two calls together: if a field is renamed or a third one has to stay empty, one panel can be corrected and the other forgotten. I want one place that holds both the names and the reason.

I split along the lines of the objects themselves. Scene_Research keeps the layout and hands Main to ResearchTrainingPanel, which builds SkillTrainingMain and passes its object to ResearchSkillChoice for the choice panel. For the prefabs, ResearchEquipmentPanel takes a component that has already been added and makes the KeepEmpty call. I considered letting it add the component too, through a type parameter, but the enhancement panel still needs its own prefabEquipItem assigned, and today that happens before KeepEmpty. Taking the finished component keeps that order and leaves each controller type visible at its registration. The parameter is a MonoBehaviour, which both controllers probably derive from, as they are added with AddComponent; the build will confirm it.

Creation order is what I must not disturb, since sibling positions follow from it. Take the children of SkillTrainingMain: today SkillChoosePanel is created first, given three CoinType sprites and two SkillBackground sprites and set inactive, and then the CharacterList is created and set inactive. With the new methods the choice call comes before the character list call, so the same two inactive children appear in the same order. EquipmentList is still added to the canvas after the training panel is complete, and is still inactive.

For the prefabs, take "UGUIPrefabs/Research/EquipCalibration". Today its callback adds ResearchEquipmentCalibrationController and passes it to KeepEmpty with the two field names; afterwards the callback adds the same controller and the shared method passes it on with the same two names. EquipStrengthen still gets its SmallEquipItem prefab first and then the same call. The registered paths do not change.

The program and the test harness both enter through Scenes.Register(), which takes no arguments, so neither has to change. Register may find the scene and prefab methods by name, which still has to be checked; I therefore keep Scene_Research and Prefabs_Research as they are and give the new methods neither prefix. A useful test would load Research and pin down the two children of SkillTrainingMain, their order and their inactive state, then instantiate both equipment prefabs and check that the two fields are empty on each.

@@ -13,23 +13,34 @@
         Root("Reinforcement", typeof(ReinforcementController));
     }
 
-    // Research: its top bar, the screen with its three tabs, the skill training panel (slots, the skill choice, the
-    // character list, hidden until a slot asks for it); the enhancement and calibration panels come from prefabs.
+    // Research: its top bar, the screen with its three tabs and the skill training panel; the enhancement and
+    // calibration panels come from prefabs.
     static void Scene_Research()
     {
         GameObject canvas = Canvas();
         Child<CommonTopController>(canvas, "Top");
         GameObject research = Root("Research", typeof(ResearchController)).gameObject;
-        GameObject main = Child(research, "Main");
+        ResearchTrainingPanel(Child(research, "Main"));
+        // The canvas holds no equipment list in view (an inactive one is not found), so the panels make theirs from its prefab.
+        Child(canvas, "EquipmentList").SetActive(false);
+    }
+
+    // The skill training panel: its slots, then the skill choice and the character list, hidden until a slot asks for them.
+    static void ResearchTrainingPanel(GameObject main)
+    {
         ResearchSkillTrainingController training = Child<ResearchSkillTrainingController>(main, "SkillTrainingMain");
         training.prefabsResearchUnlockSlot = Resources.Load<GameObject>("UGUIPrefabs/Research/ResearchUnlockSlot");
-        ResearchSkillChoosePanle panel = Child<ResearchSkillChoosePanle>(training.gameObject, "SkillChoosePanel");
+        ResearchSkillChoice(training.gameObject);
+        ResearchCharacterList(training.gameObject).gameObject.SetActive(false);
+    }
+
+    // The skill choice of the training panel, with its coin icons and skill backgrounds.
+    static void ResearchSkillChoice(GameObject parent)
+    {
+        ResearchSkillChoosePanle panel = Child<ResearchSkillChoosePanle>(parent, "SkillChoosePanel");
         panel.arrSpriteCoinType = Sprites("CoinType", 3);
         panel.arrBackgroundSprite = Sprites("SkillBackground", 2);
         panel.gameObject.SetActive(false);
-        ResearchCharacterList(training.gameObject).gameObject.SetActive(false);
-        // The canvas holds no equipment list in view (an inactive one is not found), so the panels make theirs from its prefab.
-        Child(canvas, "EquipmentList").SetActive(false);
     }
 
     // The character list of the two scenes: its rows start after its first child (CreateList orders them from sibling 1).
@@ -40,8 +51,14 @@
         return list;
     }
 
-    // The repair bay's character card; the enhancement and calibration panels, whose equipment label and list the code
-    // sets: the small equipment card the enhancement shows its food with, the bonus icons.
+    // What the enhancement and calibration panels share: their equipment label and list stay empty here, the code sets them.
+    static void ResearchEquipmentPanel(MonoBehaviour panel)
+    {
+        EngineHost.KeepEmpty(panel, "currentLabel", "equipmentListController");
+    }
+
+    // The repair bay's character card; the enhancement panel with the small equipment card it shows its food with; the
+    // calibration panel; the property bar with its bonus icons.
     static void Prefabs_Research()
     {
         EngineHost.RegisterPrefab("UGUIPrefabs/Reinforcement/ReinforcementCharacterLabel", go => CharacterLabelArt(go.AddComponent<ReinforcementLabelController>()));
@@ -49,9 +66,9 @@
         {
             ResearchEquipmentStrengthenController strengthen = go.AddComponent<ResearchEquipmentStrengthenController>();
             strengthen.prefabEquipItem = Prefab<FactorySmallEquipItemController>("UGUIPrefabs/Factory/SmallEquipItem").gameObject;
-            EngineHost.KeepEmpty(strengthen, "currentLabel", "equipmentListController");
+            ResearchEquipmentPanel(strengthen);
         });
-        EngineHost.RegisterPrefab("UGUIPrefabs/Research/EquipCalibration", go => EngineHost.KeepEmpty(go.AddComponent<ResearchEquipmentCalibrationController>(), "currentLabel", "equipmentListController"));
+        EngineHost.RegisterPrefab("UGUIPrefabs/Research/EquipCalibration", go => ResearchEquipmentPanel(go.AddComponent<ResearchEquipmentCalibrationController>()));
         EngineHost.RegisterPrefab("UGUIPrefabs/Research/EquipPropertyBar", go => go.AddComponent<CommonEquipmentPropertyBarController>().equipBounsSpitres = Sprites("EquipBonus", 15));
     }
 }
